Unused build information for packages that are not in the built-in feed is always removed once it is 100 days old. That number is fixed in the code, and its own comment admits it may need to be larger. Slow external pipelines can therefore lose build information they still need, leaving broken links.

Let whoever constructs or registers the cleaner choose this window in days, or choose to keep such records indefinitely. Reject a negative number. When nothing is chosen, 100 days must still apply. If the built-in feed has no limit either, the run should say so in the task log and delete nothing.

The cleaner works with two retention windows. Packages found in the built-in feed follow the feed's `DeleteUnreleasedPackagesAfterDays`, which an administrator can set or leave empty. Everything else follows `DaysToKeepUnusedMetadataFromExternalFeeds`, a constant of 100. So one half of the policy is adjustable and can be switched off, while the other half can only be altered by recompiling.

The comment above the constant explains why this matters. Build information can be created before its package is written to the feed, and removing it too soon leaves a broken build information link. The comment also says the value may need to be enlarged. I take that as the need here: a slow pipeline should be able to get a longer window without changing it for everybody.

The smallest compatible way in is an optional last constructor argument whose default is the existing constant. The program registers this class with `builder.RegisterType<BuildInformationCleaner>().As<IBuildInformationCleaner>()` and passes no parameters, so that line still compiles, and the container should fill the argument from its default. Code that constructs the class with three arguments compiles as well. A registration that wants another window can supply the value by parameter.

I considered adding an argument to `Execute` instead, but that method is probably declared on the interface, so its signature is better left alone. Simply raising the constant would change retention for every installation and still leave the value fixed. A new property on the feed settings would be the wrong home too, since those settings describe the built-in feed, and it would probably mean touching stored configuration.

I make the argument an `int?` because the feed setting already has that shape: an empty value there means the records are not cleaned up. Giving null the same meaning for external packages keeps the two halves of the policy symmetrical. It also spares callers from inventing a huge number to express "never". The constant stays public with its value of 100, since other code may read it.

The window is used in two places, and both have to follow the chosen value. The first is `daysThreshold`, the smaller of the two windows, which bounds the query. The second is `days`, which decides whether an individual record is stale. If I changed only the second, a shorter external window such as 20 days with a feed setting of 30 would never take effect between 20 and 30 days, because the query would still start at 30.

Take an external record aged 150 days, with the feed setting empty. Under the present lines the threshold is the minimum of 100 and `int.MaxValue`, so 100; the record falls inside the query, gets `days` of 100 and is deleted. With an external window of 200, the threshold becomes 200, the cutoff lies 200 days back, and the record is not fetched at all. With no argument passed, the threshold and the decision both come out at 100, as they do now.

Now take the feed setting at 30 and the external window at null. The shortest window that is set is 30, so the query still reaches back to everything older than 30 days. A built-in record aged 50 days gets 30 and is deleted. An external one aged 150 days gets null and is skipped, where the present lines give it 100 and delete it. The query therefore fetches records that will be skipped, which is what already happens today for external records aged between 30 and 100 days.

The case that needs real care is both windows being null. The present fallback to `int.MaxValue` is safe only because the constant of 100 always wins the minimum. Without it, subtracting that many days would land before the earliest date the platform can represent, and `AddDays` would throw. So I replace the fallback with a small helper that returns the shorter window that is set, or null when neither is. On null, `Execute` logs that the records are kept indefinitely and returns before starting the unit of work.

Inside the loop this lets me collapse the logic. Today there is a skip for built-in packages with no setting, followed by a conditional that ends in a `throw` which that skip makes unreachable. Choosing the window first and then skipping when it is null covers both kinds of package with one rule, and the `throw` has no purpose left. A built-in package whose feed setting is empty is still skipped, as before, and the `<=` comparison on the creation date is unchanged.

A negative window would put the cutoff in the future and make brand-new records look stale, so the constructor rejects it with an `ArgumentOutOfRangeException`. Zero is accepted, though it is a poor choice given the race the comment describes, so the parameter documentation warns about short windows. I set no upper limit: an absurdly large number can still overflow the date arithmetic, and null is the proper way to ask for no limit. The header comment and the note beside the constant both speak of a fixed or unadjustable value, so they need rewording.

A test should pin the default first: with three constructor arguments and an empty feed setting, an unused external record aged 101 days goes and one aged 99 days stays. Next, a window of 200 keeps a record aged 150 days, and a window of 20 with a feed setting of 30 removes an external record aged 25 days, which proves that the query bound moves too. A null window with a feed setting of 30 should keep external records while built-in ones still go. Finally, two null windows should complete without touching the unit of work executor, and a window of -1 should throw on construction.

@@ -3,9 +3,11 @@
  * window. Execute collects the package IDs and versions in use and reads the built-in feed
  * settings once. It then walks old records, oldest first, inside one unit of work. For each record
  * not in use, it checks once per package ID whether the built-in feed holds any version of that
- * ID. That check chooses between the feed's DeleteUnreleasedPackagesAfterDays and the fixed
- * 100-day window for external packages. Each stale record is removed through its own nested unit
- * of work, and the number removed is logged at the end.
+ * ID. That check chooses between the feed's DeleteUnreleasedPackagesAfterDays and the window for
+ * external packages, which is 100 days unless the constructor is given another one. A window that
+ * is not set keeps its records indefinitely, and when neither is set the walk is skipped. Each
+ * stale record is removed through its own nested unit of work, and the number removed is logged
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,35 @@
         readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly IClock clock;
 
+        // Null keeps unused records of external packages indefinitely.
+        readonly int? daysToKeepUnusedExternalMetadata;
+
         //Usually the build pipeline will push built in and external packages on the same pipeline
         //Build information gets created when the package gets pushed.
         //If the push to the external feed fails or being slow the build information gets created faster than the package is written to the built in feed
         //UnusedBuildInformationsOlderThan30Days will remove this build information as its unused and older than 30 days, resulting in a broken build information link.
-        //Keeping the value to 100 ensures this wont happen, but we may need to enlarge it.
+        //Keeping the default to 100 ensures this wont happen for most pipelines.
+        //Where it is not enough, a larger value can be passed to the constructor.
         public const int DaysToKeepUnusedMetadataFromExternalFeeds = 100; 
 
-        public BuildInformationCleaner(IBuiltInPackageRepository builtInPackageRepository, IUnitOfWorkExecutor unitOfWorkExecutor, IClock clock)
+        /// <param name="daysToKeepUnusedExternalMetadata">
+        /// Age in days at which unused records of packages outside the built-in feed are removed,
+        /// or null to keep them indefinitely. A short window risks removing build information
+        /// before its package has arrived in the feed.
+        /// </param>
+        public BuildInformationCleaner(
+            IBuiltInPackageRepository builtInPackageRepository,
+            IUnitOfWorkExecutor unitOfWorkExecutor,
+            IClock clock,
+            int? daysToKeepUnusedExternalMetadata = DaysToKeepUnusedMetadataFromExternalFeeds)
         {
+            if (daysToKeepUnusedExternalMetadata < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysToKeepUnusedExternalMetadata), daysToKeepUnusedExternalMetadata, "The number of days must not be negative");
+
             this.builtInPackageRepository = builtInPackageRepository;
             this.unitOfWorkExecutor = unitOfWorkExecutor;
             this.clock = clock;
+            this.daysToKeepUnusedExternalMetadata = daysToKeepUnusedExternalMetadata;
         }
 
         public async Task Execute(IReadOnlyCollection<RetainPackageReference> packagesUsedByReleases, CancellationToken cancellationToken, ITaskLog taskLog)
@@ -70,9 +89,16 @@
             var builtInFeedConfiguration = await builtInPackageRepository.GetFeed(cancellationToken);
 
             // The query cutoff is the smaller of the two windows, so the query fetches every
-            // record that could be stale under either rule. Example: a feed setting of 30 gives 30
-            // days, while a null setting falls back to int.MaxValue, so the threshold becomes 100.
-            var daysThreshold = Math.Min(DaysToKeepUnusedMetadataFromExternalFeeds, builtInFeedConfiguration.DeleteUnreleasedPackagesAfterDays.GetValueOrDefault(int.MaxValue));
+            // record that could be stale under either rule. Example with an external window of
+            // 100: a feed setting of 30 gives 30 days, while a null setting gives 100.
+            var shortestWindow = GetShortestWindow(daysToKeepUnusedExternalMetadata, builtInFeedConfiguration.DeleteUnreleasedPackagesAfterDays);
+            if (shortestWindow == null)
+            {
+                taskLog.Info("Unused package metadata records are kept indefinitely, nothing to delete");
+                return;
+            }
+
+            var daysThreshold = shortestWindow.Value;
 
             var deletedCount = 0;
 
@@ -104,16 +130,19 @@
                         packageIdInBuiltInRepository[packageMetadata.PackageId] = packageIdExistInBuiltInRepository;
                     }
 
-                    //skip cleanup if package is built in and delete after config is not set
-                    if (packageIdExistInBuiltInRepository && builtInFeedConfiguration.DeleteUnreleasedPackagesAfterDays == null)
-                        continue; 
+                    // Packages absent from the built-in feed use the external window, and built-in
+                    // ones use the feed setting. Example with a feed setting of 30 and an external
+                    // window of 100: an external record aged 50 days is kept, while a built-in one
+                    // aged 50 days is deleted.
+                    var days = packageIdExistInBuiltInRepository
+                        ? builtInFeedConfiguration.DeleteUnreleasedPackagesAfterDays
+                        : daysToKeepUnusedExternalMetadata;
 
-                    // Packages absent from the built-in feed use the 100-day window, and built-in
-                    // ones use the feed setting, which the check above guarantees is non-null
-                    // here. Example with a setting of 30: an external record aged 50 days is kept,
-                    // while a built-in one aged 50 days is deleted.
-                    var days = !packageIdExistInBuiltInRepository ? DaysToKeepUnusedMetadataFromExternalFeeds : builtInFeedConfiguration.DeleteUnreleasedPackagesAfterDays ?? throw new Exception("DeleteUnreleasedPackagesAfterDays is not set");
-                    var buildInformationStale = packageMetadata.CreatedDate <= currentTime.AddDays(-days);
+                    //skip cleanup if the window that applies to this package is not set
+                    if (days == null)
+                        continue;
+
+                    var buildInformationStale = packageMetadata.CreatedDate <= currentTime.AddDays(-days.Value);
 
                     if (buildInformationStale)
                     {
@@ -124,6 +153,21 @@
             }, cancellationToken, $"{nameof(BuildInformationCleaner)}.{nameof(Execute)}");
 
             taskLog.Info($"{deletedCount} package metadata records were deleted");
+        }
+
+        /// <summary>
+        /// Returns the smaller of two retention windows. A null window never expires, so the other
+        /// one wins, and the result is null only when both are null.
+        /// </summary>
+        static int? GetShortestWindow(int? firstWindow, int? secondWindow)
+        {
+            if (firstWindow == null)
+                return secondWindow;
+
+            if (secondWindow == null)
+                return firstWindow;
+
+            return Math.Min(firstWindow.Value, secondWindow.Value);
         }
 
         /// <summary>
